Membership checks against the expire list can wrongly answer "not listed". The lookup stops scanning as soon as it meets an entry whose first byte is larger than the one asked for, so it assumes the list is sorted. But the loader keeps entries in whatever order the downloaded file has them. One out-of-place entry hides every listed ID after it that has a smaller first byte. Lookups should give the right answer whatever order the file uses. Since the list can be long and is queried often, a lookup should not walk it entry by entry.

Today `readExpireFileIDList` reads the 16-byte header, checks it against the magic ID, and then appends each following 16-byte block to `fileIDList` exactly as it appears in the file. The comment above the loop says so: entries are stored in file order. Nothing checks or establishes any ordering.

`isInList` converts the hex string to bytes and rejects anything `isValidateFileID` refuses. Under the lock it then walks `fileIDList` from the front. It skips entries whose first byte is smaller than the query's first byte. It breaks out as soon as an entry's first byte is larger. Only when the first bytes match does it call `isEqual`. The comment "依照檔案起始排列" shows the early `break` assumes the list is ordered by its first byte. The loader never guarantees that, so the loader and the search disagree about what the list looks like.

Take a file whose header is followed by entry A starting with 0x50 and then entry B starting with 0x10. Querying B's hex ID today checks A first: 0x50 >= 0x10 holds, 0x50 > 0x10 holds, and the loop breaks. The answer is false even though B is in the list. Every listed ID whose first byte is below the first byte of an earlier entry is invisible. For an expire list, that means content that should count as expired is treated as still valid.

The same walk is also linear. Even in a correctly ordered file, a query whose first byte is larger than every entry's first byte scans the whole list before returning false. A query whose first byte matches a large group compares against each entry in that group. The list is loaded once and queried many times, so the cost belongs at load time, not per lookup.

I see two ways to fix the ordering. One is to drop the early `break` and always scan the full list. That makes the result correct but makes every lookup linear. The other is to make the loader guarantee the order the search already assumes, and then let the search use that order fully. I prefer the second. After a load the list is ordered in ascending unsigned byte order across all 16 bytes, and `isInList` runs a lower-bound binary search and then a single `isEqual` check. That takes a logarithmic number of comparisons, and file order no longer matters.

The order has to be unsigned, byte by byte, from the first byte on. Byte in C# is unsigned, so comparing two byte values directly already puts 0xFF after 0x00, which matches the first-byte ordering the existing filter relies on. I write one static comparison over two byte arrays. It returns at the first differing position, and if one array is a prefix of the other it compares lengths. IDs that pass validation are 16 bytes and entries are built from 16-byte blocks, so the length rule is only a safe fallback. A thin wrapper that takes two `ExpireFileID` values gives `List.Sort` a `Comparison<ExpireFileID>` through a method group, without touching the `ExpireFileID` type itself.

The loader only sorts when it needs to. While reading, it compares each new entry with the last one added and sets a flag if the new entry is smaller. After the reader and stream are closed, it sorts the list only when the flag is set and writes a debug line noting that the file was out of order. A file that is already sorted costs one comparison per entry and no sort. `List.Sort` is not stable, but entries that compare equal have identical bytes, so their relative order cannot affect any answer.

The sort happens in place on the same `fileIDList` instance, inside the existing `lock (fileIDListLock)` block. A concurrent `isInList` therefore waits until the list is both fully loaded and ordered. The header comment currently promises that a lookup never sees a half-loaded list. I extend that wording to cover half-sorted, and I describe the sorting and the binary search there. The comment above the read loop no longer holds as written: entries are still read in file order, but they do not stay in it. I rewrite that comment to say they are sorted afterwards if needed.

`fileIDList` stays public and keeps its type, so anything that reads it keeps working. Its documentation now states the invariant: once `readExpireFileIDList` returns, the list is in ascending order, and `isInList` depends on that. `emptyFileIDList` leaves an empty list, which is trivially sorted, so every early return in the loader still leaves a state the search handles. The existing `Count == 0` check in `isInList` stays in front of the search.

For the search itself, I add a private helper that returns the index of the first entry whose bytes are not smaller than the query, or `fileIDList.Count` if every entry is smaller. It uses the usual half-open bounds, and computing the midpoint as `low + (high - low) / 2` avoids any overflow concern. `isInList` then returns false when the index equals the count. Otherwise it returns `fileIDList[index].isEqual(fileID)`. I keep `isEqual` as the final test instead of treating a zero comparison as a match, so the decision about what counts as equal still belongs to `ExpireFileID`. With duplicate entries, the lower bound lands on the first of them, which is equal and gives true.

Re-running the example: the file holds A (0x50…) then B (0x10…). During loading, B compares smaller than A, so the flag is set and the list becomes [B, A]. Querying B gives a lower bound of 0, and `isEqual` returns true where today's code returns false. A second example is a sorted file with entries starting 0x10 and 0x50, queried with an ID starting 0x30. Today the loop skips the 0x10 entry, breaks on the 0x50 entry and returns false. With the new code the lower bound is 1, the 0x50 entry is not equal, and the result is still false. Answers for correctly ordered files do not change.

Nothing about the stored file changes. The MD5 is still computed from the file on disk before any in-memory work. The `ExpireMgr` code that compares the server's hash with `fileIDListMd5` sees exactly the same value as before. The length-multiple-of-16 check and the magic-ID check also behave as before, with the same log messages, and so does the temp-file swap in `updateExpireFileIDListByTemp`, which still calls the reload under the re-entrant lock.

Inputs that `isValidateFileID` rejects, including the empty array `toByteArray` returns for bad hex, still return false before the lock is taken. So the search only ever sees a query of valid length. Entries from the file are not validated, as before. An all-zero entry, for instance, simply sorts to the front, and since such a query is probably rejected up front, it cannot produce a false match.

A test should load a file whose entries are deliberately out of order and assert that every entry is then found. It should query an ID whose first byte is greater than every listed one, and one that is smaller than all of them, and get false for both. It should check that a list with duplicate entries still matches. It should also confirm that `fileIDListMd5` for a shuffled file equals the file's own MD5, which shows that sorting touches only the in-memory list.

@@ -1,9 +1,11 @@
 /*
  * Holds the expire list in memory as ExpireFileID entries read from the file that ExpireMgr names,
  * along with that file's MD5, and answers membership queries for hex file IDs.
- * readExpireFileIDList reloads from disk, updateExpireFileIDListByTemp swaps the downloaded .tmp
- * file in first, and isInList searches. All three share fileIDListLock, so a lookup never sees a
- * half-loaded list. The lock is re-entrant, which lets the swap call the reload while holding it.
+ * readExpireFileIDList reloads from disk and leaves the entries in ascending unsigned byte order
+ * whatever order the file holds them in, updateExpireFileIDListByTemp swaps the downloaded .tmp
+ * file in first, and isInList answers with a binary search over the sorted entries. All three
+ * share fileIDListLock, so a lookup never sees a half-loaded or half-sorted list. The lock is
+ * re-entrant, which lets the swap call the reload while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class ExpireFileIDList {
         private ExpireMgr expireMgr;
 
+        /// <summary>
+        /// Entries of the loaded list, in ascending unsigned byte order (see compareFileID) once
+        /// readExpireFileIDList returns. isInList relies on that order for its binary search, so
+        /// code that adds entries by hand must sort the list again.
+        /// </summary>
         public List<ExpireFileID> fileIDList;
         /// <summary>
         /// MD5 of the list file as given by getMD5FromFile. It is null when no file was loaded, the
@@ -100,15 +107,26 @@
                 }
                 // 一個一個讀入
                 buffer = fileBinaryReader.ReadBytes(16);
-                // Entries are stored in file order without the all-zero check. Reading stops when
+                // Entries are read in file order without the all-zero check, and sorted below when
+                // the file does not already hold them in ascending order. Reading stops when
                 // ReadBytes returns fewer than 16 bytes, which at end of file is zero.
+                Boolean outOfOrder = false;
                 while (buffer.Length == 16) {                    
-                    fileIDList.Add(new ExpireFileID(buffer));
+                    ExpireFileID entry = new ExpireFileID(buffer);
+                    if (fileIDList.Count > 0 && compareExpireFileID(fileIDList[fileIDList.Count - 1], entry) > 0) {
+                        outOfOrder = true;
+                    }
+                    fileIDList.Add(entry);
 
                     buffer = fileBinaryReader.ReadBytes(16);
                 }
                 fileBinaryReader.Close();
                 fileStream.Close();
+                // isInList 以二分搜尋查找, 清單必須依序排列
+                if (outOfOrder) {
+                    fileIDList.Sort(compareExpireFileID);
+                    DebugConsole.debug("[ExpireMgr] expire file list 檔未依序排列, 已重新排序.");
+                }
                 DebugConsole.debug("[ExpireMgr] 更新 ExpireFileIDList 完成.");
             }
         }
@@ -132,7 +150,50 @@
         }
 
         /// <summary>
+        /// Compares two file IDs byte by byte as unsigned values, so 0x00 sorts before 0xFF and the
+        /// first differing byte decides. When one array is a prefix of the other, the shorter one
+        /// sorts first.
+        /// </summary>
+        protected static int compareFileID(byte[] a, byte[] b) {
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++) {
+                if (a[i] != b[i]) {
+                    return a[i] < b[i] ? -1 : 1;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// 依 fileID 位元組排序 ExpireFileID, 供 List.Sort 使用
+        /// </summary>
+        protected static int compareExpireFileID(ExpireFileID a, ExpireFileID b) {
+            return compareFileID(a.fileID, b.fileID);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose ID is not smaller than fileID, or
+        /// fileIDList.Count when every entry is smaller. The list must be sorted and the caller
+        /// must hold fileIDListLock.
+        /// </summary>
+        private int findLowerBound(byte[] fileID) {
+            int low = 0;
+            int high = fileIDList.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (compareFileID(fileIDList[mid].fileID, fileID) < 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// 檢查該 fileID (HEX 格式的字串) 是否在 fileIDList 之中
+        /// The answer does not depend on the order of entries in the file: the loaded list is
+        /// sorted, and the search is a binary search followed by one isEqual check.
         /// </summary>
         public Boolean isInList(String fileid) {
             // A usable ID needs exactly 32 hex characters, giving 16 bytes.
@@ -147,18 +208,12 @@
                     return false;
                 }
 
-                foreach (ExpireFileID efid in fileIDList) {
-                    // 依照檔案起始排列，做初步篩選...
-                    if (efid.fileID[0] >= fileID[0]) {
-
-                        if (efid.fileID[0] > fileID[0]) {
-                            break;
-                        } else if (efid.isEqual(fileID)) {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // fileIDList 已排序, 以二分搜尋找出第一個不小於 fileID 的項目
+                int index = findLowerBound(fileID);
+                if (index >= fileIDList.Count) {
+                    return false;
+                }
+                return fileIDList[index].isEqual(fileID);
             }
         }
     }
